Every read of `InsRes1` to `InsRes6` formats the stored number into a new string, even when that reading has not changed since the last read. Code that reads the same test data repeatedly pays for the same conversion and allocation each time, and unset readings pay too, for a very long number. Repeated reads of an unchanged reading should be cheap. The text must stay exactly as now, including after a new value is set or the current culture changes. Where the active number format can still be modified, formatting on every read remains acceptable.

Each of the six getters is a bare `System.Convert.ToString` over a double field. The field holds the parsed number, so the text a caller sees is rebuilt on every read. Turning a double into text is far more work than reading a field, and it leaves a short-lived string behind each time. Nothing about the result differs between two reads if neither the value nor the number format has moved.

Unset readings are the least useful case of this. They hold `double.MinValue`, and the comment in `InsRes6` says they read back as its text and not as empty. That text has a long run of digits and a three-digit exponent. The owning test object creates one of these open-test objects up front, so instances with nothing filled in probably exist wherever such a test is loaded without that section, and they pay full price for a placeholder.

The obvious cure is to format once in the setter and store the string. I don't want that, for two reasons. Loading would then format all the readings it sets, including those nobody reads. More seriously, `Convert.ToString` on a double follows the current culture at the time of the read, and formatting in the setter would freeze the culture that was current at the time of the assignment. That would alter results, so the text has to be made on first read and tied to the format it was made with.

Keeping the text lazily and clearing it in the setter is closer, but it leaves a gap. If one thread reads while another assigns, the reader can pick up the old number, the setter can store the new one and clear the text, and the reader can then store text for the old number. From then on the wrong text would stick. Today such a race gives at worst one outdated answer, and I don't want to turn that into a lasting one.

So the kept item carries its own evidence: the text, the number it came from and the number format it was made under, in one small object whose fields never change after construction. A getter accepts it only if both the number and the format match what is current. The setters then need no attention at all, because a newly assigned value simply fails to match and the text is rebuilt. Two threads racing on a first read may both build the object, which wastes a little work but gives the right answer to each.

The number is compared by its bits, not with `==`. Positive and negative zero are equal under `==`, yet newer runtimes print them differently, so a plain comparison could hand back "0" for negative zero. NaN goes wrong the other way: it never equals itself and would be formatted on every read. Comparing through `DoubleToInt64Bits` settles both.

The format is compared by reference. A read-only culture hands out the same `NumberFormatInfo` each time, so the check costs almost nothing. A writable one is different: someone can alter its decimal separator in place, and the reference would still match while the correct text had become something else. For a format that is not read-only I therefore fall back to the present conversion and keep nothing. Threads whose culture comes from `new CultureInfo(...)` gain nothing from this, while the default and invariant cultures do. Giving up the speed there is better than returning a stale separator.

Take a reading whose field holds 12.5, read three times under the invariant culture. Today that is three conversions and three separate strings, each "12.5". With the kept text, the first read converts and stores, and the second and third compare two things and return the same "12.5" string. If the thread then moves to a read-only German culture, the format reference differs, the text is rebuilt, and the caller gets "12,5", just as it does today.

Now take an untouched `InsRes6`. Its field is `double.MinValue`, and every read today formats that number afresh. Afterwards the first read does so and later ones return the stored string. If the property is then assigned and the parsed value comes out as 40, the bits no longer match and the next read gives "40". The text of an unset reading remains the formatted minimum, so anything that recognises unset readings that way is unaffected.

A single shared string for the unset value would also be tempting, since it is the same number everywhere. It would help only that case, though, and it would still need the culture check. One rule for every reading is easier to trust. The cost is six more references per object, plus a small holder for each reading that has actually been read. An object read only once does slightly more work than now, which I accept because the gain is aimed at repeated reads.

The properties keep their names, string type and attribute names, and the setters still go through `obsaro_data.ConvertToDouble`. The new members are all private, so the XML serializer does not pick them up and the saved form stays as it is. The one thing a caller could notice is that successive reads may return the same string instance, which is harmless because strings are immutable.

A test should pin the text, not the timing. It should read a value twice and expect equal text, assign another value and expect the new text, and switch between two read-only cultures with different separators and back. It should also alter the separator of a writable culture between two reads, and read an unset property against `Convert.ToString(double.MinValue)`. Running these against all six properties matters, because each getter names both its number and its own text field, and a mismatched pair would still give correct text while quietly losing the benefit. A check that two reads under the invariant culture return the same instance, with the other readings read in between, would expose that.

@@ -38,6 +38,72 @@
         private double m_dInsRes6 = double.MinValue;
 
         /// <summary>
+        /// The text last made for ins res 1.
+        /// </summary>
+        private ReadingText m_oInsResText1;
+
+        /// <summary>
+        /// The text last made for ins res 2.
+        /// </summary>
+        private ReadingText m_oInsResText2;
+
+        /// <summary>
+        /// The text last made for ins res 3.
+        /// </summary>
+        private ReadingText m_oInsResText3;
+
+        /// <summary>
+        /// The text last made for ins res 4.
+        /// </summary>
+        private ReadingText m_oInsResText4;
+
+        /// <summary>
+        /// The text last made for ins res 5.
+        /// </summary>
+        private ReadingText m_oInsResText5;
+
+        /// <summary>
+        /// The text last made for ins res 6.
+        /// </summary>
+        private ReadingText m_oInsResText6;
+
+        /// <summary>
+        /// Text of a reading, with the value and number format it was made from.
+        /// </summary>
+        private sealed class ReadingText
+        {
+            public readonly long Bits;
+            public readonly System.Globalization.NumberFormatInfo Format;
+            public readonly string Text;
+
+            public ReadingText(double dValue, System.Globalization.NumberFormatInfo oFormat)
+            {
+                Bits = System.BitConverter.DoubleToInt64Bits(dValue);
+                Format = oFormat;
+                Text = System.Convert.ToString(dValue, oFormat);
+            }
+        }
+
+        /// <summary>
+        /// Gets the text of a reading, formatting only if the value or number format differs.
+        /// </summary>
+        private static string GetText(double dValue, ref ReadingText oText)
+        {
+            System.Globalization.NumberFormatInfo oFormat = System.Globalization.NumberFormatInfo.CurrentInfo;
+            // A writable format can be altered in place, so text made with it is not kept.
+            if (!oFormat.IsReadOnly) { return System.Convert.ToString(dValue); }
+
+            ReadingText oKept = oText;
+            // Bits, not ==, so that negative zero and NaN are told apart correctly.
+            if (oKept == null || oKept.Format != oFormat || oKept.Bits != System.BitConverter.DoubleToInt64Bits(dValue))
+            {
+                oKept = new ReadingText(dValue, oFormat);
+                oText = oKept;
+            }
+            return oKept.Text;
+        }
+
+        /// <summary>
         /// Gets or sets the ins res 1.
         /// </summary>
         /// <value> Obsaro testing insulation 1. </value>
@@ -46,7 +112,7 @@
         {
             // The six readings are separate attributes, ins_res_1 to ins_res_6, not a list, so
             // each has its own parsed field.
-            get { return System.Convert.ToString(m_dInsRes1); }
+            get { return GetText(m_dInsRes1, ref m_oInsResText1); }
             set { m_dInsRes1 = obsaro_data.ConvertToDouble(value); }
         }
 
@@ -57,7 +123,7 @@
         [XmlAttribute("ins_res_2")]
         public string InsRes2
         {
-            get { return System.Convert.ToString(m_dInsRes2); }
+            get { return GetText(m_dInsRes2, ref m_oInsResText2); }
             set { m_dInsRes2 = obsaro_data.ConvertToDouble(value); }
         }
 
@@ -68,7 +134,7 @@
         [XmlAttribute("ins_res_3")]
         public string InsRes3
         {
-            get { return System.Convert.ToString(m_dInsRes3); }
+            get { return GetText(m_dInsRes3, ref m_oInsResText3); }
             set { m_dInsRes3 = obsaro_data.ConvertToDouble(value); }
         }
 
@@ -79,7 +145,7 @@
         [XmlAttribute("ins_res_4")]
         public string InsRes4
         {
-            get { return System.Convert.ToString(m_dInsRes4); }
+            get { return GetText(m_dInsRes4, ref m_oInsResText4); }
             set { m_dInsRes4 = obsaro_data.ConvertToDouble(value); }
         }
 
@@ -90,7 +156,7 @@
         [XmlAttribute("ins_res_5")]
         public string InsRes5
         {
-            get { return System.Convert.ToString(m_dInsRes5); }
+            get { return GetText(m_dInsRes5, ref m_oInsResText5); }
             set { m_dInsRes5 = obsaro_data.ConvertToDouble(value); }
         }
 
@@ -101,7 +167,7 @@
         [XmlAttribute("ins_res_6")]
         public string InsRes6
         {
-            get { return System.Convert.ToString(m_dInsRes6); }
+            get { return GetText(m_dInsRes6, ref m_oInsResText6); }
             // Unset readings keep double.MinValue and read back as its text, not as empty.
             set { m_dInsRes6 = obsaro_data.ConvertToDouble(value); }
         }
